The fund table class repeats itself in several spots. The lookups for a fund's type and for its display name each carry their own copy of the same two-table search, the fund list is built by two identical loops, and the code for automatic portfolio management is typed out separately in the table, in the check and in the getter. The check also triggers a table fill it has no use for. Each rule should live in one place, so that a later change cannot reach one copy and miss another. All results, their order and failures on unknown codes must stay as they are.

The two lookups, getFundType and GetFundName, have the same body apart from the last member access. Each calls fillFunds, asks fundsGNR whether it contains the code, reads from fundsGNR if it does and from fundsGNR_PLUS_GNP_FKP if it does not. The comment in GetFundName even says it is the same two-step lookup as its neighbour. That is a rule about how the two tables relate, and it is written down twice.

The cost of this is drift. If someone adds a third table, or changes which table wins, the edit has to be made in both methods. Missing one would give a fund whose type comes from one entry and whose name comes from another, and nothing in the code would complain. The compiler is satisfied either way, so the safest cure is to have only one search.

I want a private findFund that returns the ValberelFund itself, with both public methods reading the field they need from it. Returning the entry is the natural choice, because both fundType and fundName sit on the same object and the class can reach its own private fields. I could instead make GetFundName and getFundType share a method taking a selector delegate, but that is more machinery than two field reads deserve.

The missing-code case needs care. Today a code that is not in the base table goes straight to the indexer of the extra table with no containsKey check. Whether that MapJN indexer throws or hands back null for an unknown key still has to be checked, but I do not need to know in order to preserve it. findFund uses the same indexer, and the member access follows immediately in the caller, so either way the same kind of failure surfaces from the same public call. I deliberately add no friendlier message or fallback, since that would be a different result.

An example for the lookups: getFundType("APM") today fills the tables, finds the code in fundsGNR and returns FundType.RentenAusgewogen; GetFundName("APM") takes the same path and returns "Automatisches Portfolio Management". With findFund, both calls get the one entry stored under that code and read the same two values from it. A code held only in the extra table fails the containsKey test in both versions and is read from fundsGNR_PLUS_GNP_FKP, for any product, exactly as now.

getFunds has the second duplication. It walks fundsGNR and adds each key with its fundName to the result, then, for GNP or FKP, walks the extra table with a loop that is identical except for its source. A small addFundNames that takes a table and the target dictionary covers both, and getFunds is left showing just the decision it exists to make: base funds always, extra funds for two product choices.

Order matters here, because the screens bind this dictionary directly to their fund drop-downs. I keep the base table first and the extra table second, and addFundNames enumerates the MapJN in the same way with the same Add call, so the sequence of insertions does not change. For Produktauswahl.GNP the result still holds the 25 base funds followed by the 5 extra ones, and for Produktauswahl.GNR it holds only the 25. Add still throws on a duplicate key, which I want to keep as a tripwire should the two tables ever share a code, so that remark moves along with the call.

The third repetition is the literal "APM". It is the key in the base table, the value isAPM compares with, and the value getAPM returns. These three must agree: the product selection stores what getAPM gives it, and the calculation mappers later ask isAPM about the fund code they hold. A private constant, APM_CODE, ties them together. I keep it private because getAPM already is the public way to obtain the code, and a second public route would only invite a new split.

While in isAPM I also drop its call to fillFunds. The present comment there already admits that the result does not depend on the tables, so the call only does unneeded work on a first use. Without it, isAPM("APM") is still true, isAPM("apm") is still false because Equals on strings is ordinal and case-sensitive, and a null code still throws on the Equals call. The only difference is that the tables may be filled slightly later, by the first call that really reads them, and both findFund and getFunds make sure of that themselves.

I considered going further and filling the tables in a static constructor, which would remove fillFunds calls altogether. That changes when the fill happens and how a failure during it would be wrapped, and it would mean touching the whole table for the sake of its indentation. After this change only two callers of fillFunds remain, so the gain would be small and I leave the lazy fill alone.

The opening comment of the file needs mending too. It says that every public method reading the tables calls fillFunds first, and that stops being literally true once getFundType and GetFundName get there through findFund. I reword it to name getFunds and the shared lookup as the places that trigger the fill. No public signature changes, so the forms, the mappers and the existing test on GetDeafault compile untouched.

A test worth having would pin the behaviour that the shared code now carries: type and name for "APM", type and name for one code from the extra table, and a count of 30 for GNP and FKP against 25 for GNR, with the base entries coming first. I would add that isAPM(getAPM()) is true and isAPM("apm") is false. An unknown code passed to both lookups should be compared with the present behaviour before a test fixes the exact exception type.

@@ -1,9 +1,9 @@
 /*
  * Keeps two static code-to-fund tables: a base set, and an extra set that getFunds offers only for
  * the GNP and FKP product choices. It answers lookups of a fund's display name and FundType by
- * code. Every public method that reads the tables calls fillFunds first, which fills both tables
- * on the first call. getFunds merges the extra set into the base set when the product choice
- * allows it.
+ * code. getFunds and findFund, the lookup behind getFundType and GetFundName, call fillFunds
+ * first, which fills both tables on the first call. getFunds merges the extra set into the base
+ * set when the product choice allows it.
  */
 using System.Collections.Generic;
 using EvraRia.Collection;
@@ -15,6 +15,12 @@
     {
         private string fundName = "";
         private FundType fundType = FundType.AktienInternational;
+
+        /// <summary>
+        /// Key of the automatic portfolio management entry in the base table; isAPM and getAPM
+        /// use the same code.
+        /// </summary>
+        private const string APM_CODE = "APM";
 
         /// <summary>
         /// Base fund table, returned by getFunds for every product choice.
@@ -41,7 +47,7 @@
             {
                 // APM and XAERA both map to FundType.RentenAusgewogen, so a FundType does not
                 // identify a single code.
-                fundsGNR.put("APM", new ValberelFund("Automatisches Portfolio Management", FundType.RentenAusgewogen));
+                fundsGNR.put(APM_CODE, new ValberelFund("Automatisches Portfolio Management", FundType.RentenAusgewogen));
                 fundsGNR.put("XSEAM", new ValberelFund("EURO Dynamisch II", FundType.EuroDynamisch));
                 fundsGNR.put("XSEBM", new ValberelFund("EURO Ausgewogen II", FundType.EuroAusgewogen));
                 fundsGNR.put("XSECM", new ValberelFund("EURO Sicherheitsorientiert II", FundType.EuroSicherheit));
@@ -82,10 +88,9 @@
 
         public static bool isAPM(string code)
         {
-            fillFunds();
-            // The result does not depend on the tables. The comparison is ordinal and
-            // case-sensitive, so apm returns false, and a null code throws.
-            return code.Equals("APM");
+            // The comparison is ordinal and case-sensitive, so apm returns false, and a null
+            // code throws.
+            return code.Equals(APM_CODE);
         }
 
         /// <summary>
@@ -99,31 +104,27 @@
 
         public static FundType getFundType(string code)
         {
+            return findFund(code).fundType;
+        }
+
+        public static string GetFundName(string code)
+        {
+            return findFund(code).fundName;
+        }
+
+        /// <summary>
+        /// Finds the entry for a code in either table, whatever the product choice.
+        /// </summary>
+        private static ValberelFund findFund(string code)
+        {
             fillFunds();
             // The base table is checked first, and any other code is read from the extra table
             // with no containsKey check, so the code must exist in one of the two tables.
             if (fundsGNR.containsKey(code))
             {
-                return fundsGNR[code].fundType;
+                return fundsGNR[code];
             }
-            else
-            {
-                return fundsGNR_PLUS_GNP_FKP[code].fundType;
-            }
-        }
-
-        public static string GetFundName(string code)
-        {
-            fillFunds();
-            // Same two-step lookup as getFundType, returning the display name instead.
-            if (fundsGNR.containsKey(code))
-            {
-                return fundsGNR[code].fundName;
-            }
-            else
-            {
-                return fundsGNR_PLUS_GNP_FKP[code].fundName;
-            }
+            return fundsGNR_PLUS_GNP_FKP[code];
         }
 
         /// <summary>
@@ -136,23 +137,28 @@
 
             fillFunds();
 
-            foreach (KeyValuePair<string, ValberelFund> entry in fundsGNR)
-            {
-                ret.Add(entry.Key, entry.Value.fundName);
-            }
+            addFundNames(fundsGNR, ret);
             // For GNP or FKP the result holds the 25 base funds plus the 5 extra ones; for any
             // other choice it holds only the 25.
             if (produktauswahl == INVEST.Model.Types.Enums.Produktauswahl.GNP ||
                 produktauswahl == INVEST.Model.Types.Enums.Produktauswahl.FKP)
             {
-                foreach (KeyValuePair<string, ValberelFund> entry in fundsGNR_PLUS_GNP_FKP)
-                {
-                    // Add throws on a duplicate key, but the two tables share no code, so the
-                    // merge succeeds.
-                    ret.Add(entry.Key, entry.Value.fundName);
-                }
+                addFundNames(fundsGNR_PLUS_GNP_FKP, ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds code and display name of every fund in the given table to names.
+        /// </summary>
+        private static void addFundNames(MapJN<string, ValberelFund> funds, Dictionary<string, string> names)
+        {
+            foreach (KeyValuePair<string, ValberelFund> entry in funds)
+            {
+                // Add throws on a duplicate key, but the two tables share no code, so merging
+                // both into one dictionary succeeds.
+                names.Add(entry.Key, entry.Value.fundName);
+            }
         }
 
         public override string ToString()
@@ -165,7 +171,7 @@
         /// </summary>
         public static string getAPM()
         {
-            return "APM";
+            return APM_CODE;
         }
     }
 }
